MeNewsCalListView loses a scroll request that arrives too early. If ScrollDateIntoView is called before the control has been created, for example while the page that hosts it has never been shown, nothing scrolls and nothing remembers the date, so the news calendar opens at the top instead of at the requested day. The requested date should be in view when the control first appears, positioned according to the items it holds at that moment. If the items are cleared in the meantime, the waiting request should be dropped. Scrolling on an already created control must stay as it is.

ScrollDateIntoView asks the inner list for the date's pixel offset, returns if the offset is negative, and otherwise assigns AutoScrollPosition. That assignment is the weak point. In Windows Forms, ScrollableControl moves its display area from the AutoScrollPosition setter only when Created is true. Before that, the call completes without an exception and without any visible effect. The method keeps no record of the date either, so the request is simply gone.

This state is easy to reach. UCNews2Main constructs the control in its designer code, so the object exists well before anything is on screen. Windows Forms creates a control only when it first becomes visible, and a control on a page the user has not opened yet stays uncreated. Code that fills the calendar and then scrolls to a day at that stage probably looks correct to its author, yet the user finds the list at the top.

Take a list on a page that has never been shown and a request for 15 March 2024, where GetDatePixelOffset returns 480. Under the present lines AutoScrollPosition is assigned the point (0, 480), the platform does not act on it, and the list opens with a vertical position of 0. Under the new lines the date goes into _PendingScrollDate and the method returns. When the control is created, the offset is requested and the view moves to 480, which AutoScrollPosition reads back as -480, provided the content is tall enough to scroll that far. If the control already exists when the call comes, the new check is skipped and the same 480 is applied at once, as today.

I store the date and not the offset. A pixel offset is only valid for the items and the width at the time it is computed, and both can change before the control appears. If more items are appended above 15 March and its offset becomes 620, a stored 480 would stop at the wrong day, whereas asking again at creation gives 620. It also avoids relying on the inner list to measure itself correctly before it is on screen, which I would otherwise have to check.

For the moment of replay I choose OnCreateControl over OnHandleCreated. The setter depends on Created, and OnCreateControl runs once that flag is set and the child controls have been created too. Forcing creation from inside ScrollDateIntoView would be the other route, but it would create windows for a page the user may never open. Before replaying I call PerformLayout, so that the scroll range matches the current height of the inner list, because the platform limits the position to that range. The replay then goes through ScrollDateIntoView itself, so the offset check and the handling of the horizontal position exist only once.

Both ClearItems overloads have to forget the waiting date. A request refers to the items present when it was made, and once they are cleared, an old date should not decide where a freshly loaded list opens. On a created control, clearing probably brings the view back to the top anyway as the content shrinks, so dropping the request gives a matching result. Appending items leaves the request alone, because filling the list in several steps is normal.

Some edge cases follow from this. Two early requests leave only the later date, which is the natural reading of successive scroll calls. A date for which the inner list returns a negative offset at creation still leaves the scrolling unchanged, because the existing check runs during the replay. The field is reset before the replay, so a later recreation of the window does not pull the user back to an old date. A resize after creation can still shift the offsets, but that already applies to every scroll request and I leave it alone.

A test should put the control on a form that has not been shown, append enough dated items to overflow it, request a date well down the list, show the form and check that AutoScrollPosition.Y is negative and matches the inner offset. A second case should clear and refill the items before showing the form and expect a vertical position of 0. A third should make the request after the form is shown and expect it to take effect immediately.

@@ -2,7 +2,9 @@
  * Hosts one MeNewsCalInternalListView, anchored left, top and right, inside an auto-scrolling
  * container that provides the vertical scrolling. Item and clear calls pass straight through to
  * the inner list, and its ItemClick is raised again with this control as sender.
- * ScrollDateIntoView asks the inner list for a date's pixel offset and scrolls to it.
+ * ScrollDateIntoView asks the inner list for a date's pixel offset and scrolls to it. A date
+ * requested before the control is created is kept and scrolled to on creation, unless the items
+ * are cleared first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
   internal class MeNewsCalListView : ScrollableControl
   {
     MeNewsCalInternalListView _ListView;
+
+    // Date requested while the control was not created yet, or null when no request is waiting.
+    // The date is kept instead of its pixel offset, because the offset can change until then.
+    DateTime? _PendingScrollDate;
 
     public event EventHandler<MeNewsCalListItemClickEventArgs> ItemClick;
 
@@ -70,11 +76,14 @@
 
     public void ClearItems()
     {
+      // A waiting scroll request refers to the items that are going away.
+      _PendingScrollDate = null;
       _ListView.ClearItems();
     }
 
     public void ClearItems(bool repaint)
     {
+      _PendingScrollDate = null;
       _ListView.ClearItems(repaint);
     }
 
@@ -88,8 +97,19 @@
       _ListView.AppendItems(items, repaint);
     }
 
+    /// <summary>
+    /// Scrolls vertically to the given date. Before the control is created the date is only
+    /// remembered, and the scrolling happens on creation. The last requested date wins.
+    /// </summary>
     public void ScrollDateIntoView(DateTime date)
     {
+      if (!Created)
+      {
+        // Setting AutoScrollPosition has no effect until the control is created.
+        _PendingScrollDate = date;
+        return;
+      }
+
       int ofs = _ListView.GetDatePixelOffset(date);
       if (ofs < 0)
         return;
@@ -98,5 +118,20 @@
       // negative offset leaves scrolling unchanged.
       AutoScrollPosition = new Point(-AutoScrollPosition.X, ofs);
     }
+
+    /// <summary>
+    /// Carries out a scroll request that arrived before the control was created.
+    /// </summary>
+    protected override void OnCreateControl()
+    {
+      base.OnCreateControl();
+      if (!_PendingScrollDate.HasValue)
+        return;
+      DateTime date = _PendingScrollDate.Value;
+      _PendingScrollDate = null;
+      // The scroll range has to match the inner list's height, or the position is cut short.
+      PerformLayout();
+      ScrollDateIntoView(date);
+    }
   }
 }
